A slider row always shows the first icon of its node, even when the node carries several. Callers building a row should be able to choose which icon it shows, so one slider can look right in different places. Existing callers must keep the first icon.

When the constructor binds a row, it checks that the node's icon list is not empty and then takes `_sliderNode.icons[0]`. The position is fixed in the code and none of the constructor's parameters influences it. A node with three icons therefore has two that this row can never show, and a caller who wants another one has no way to ask for it here.

The choice belongs to whoever builds the row, so I take it as a trailing constructor parameter, `iconIndex`, defaulting to 0. The call sites I know of pass four arguments, from the list view and the scene controller; they still compile and still get the first icon. A settable property would allow switching later, but the controller would then have to hold on to the resources manager and rebuild the icon model on demand, which is more than picking an icon at creation needs. Deriving the icon from the slider's value would change what existing rows show, so I leave that alone.

The delicate case is a position the list does not have. Indexing blindly would throw in the middle of the constructor, after the text is set, leaving the row half set up because of a cosmetic choice. I fall back to the first icon for a negative or too large position. The empty-list check stays in front, so a node without icons still loads none, whatever position is given.

With three icons, a caller who wants the last one gets `icons[0]` today; passing 2 gives `icons[2]`. Passing 5 or -1 gives `icons[0]`, and so does leaving the argument out. A test should pin down those cases, the boundary where the position equals the count, and an empty list with a nonzero position. The opening comment says the first icon is loaded, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Binds a Slider node to a slider row and loads the node's first icon into the row. The
+ * Binds a Slider node to a slider row and loads one of the node's icons into the row: the first
+ * one, or the one at the position that the caller asks for. The
  * constructor binds only when the node, the row and the resources manager are all given. It then
  * pushes text, icon and value into the row and subscribes to row, node and edit-mode events.
  * Dragging writes the row's value to the node. Node changes redraw on Input and are dispatched to
@@ -32,7 +33,9 @@
     #endregion;
 
     #region initialisation
-    public sliderMVController(Slider sliderNode, IEveClientController eve, syvelinIGui3dEveRowSliderProController sliderGfx, syvelin.Unity.ResourcesManager m_resources)
+    // iconIndex is the position, in the node's icon list, of the icon shown in the row. It is read
+    // only here; the icon is not reloaded later.
+    public sliderMVController(Slider sliderNode, IEveClientController eve, syvelinIGui3dEveRowSliderProController sliderGfx, syvelin.Unity.ResourcesManager m_resources, int iconIndex = 0)
     {
         _sliderNode = sliderNode;
         _eve = eve;
@@ -45,10 +48,13 @@
         if (_sliderNode != null && _sliderGfx != null && m_resources != null)
         {
             _sliderGfx.baseItemRow.boldText = _sliderNode.boldText;
-            // Only the first icon is used; with an empty list SetIcon is not called.
+            // Only one icon is used; with an empty list SetIcon is not called.
             if (_sliderNode.icons.Count > 0)
             {
-                Icon icon = _sliderNode.icons[0];
+                // A position outside the list falls back to the first icon, so that a wrong choice
+                // of icon does not stop the row from being bound.
+                bool isIconIndexValid = iconIndex >= 0 && iconIndex < _sliderNode.icons.Count;
+                Icon icon = _sliderNode.icons[isIconIndexValid ? iconIndex : 0];
                 IconModel iconModel = new IconModel();
                 // Size and offset take the first two entries of the icon's transform arrays as x
                 // and y. The tint is the icon's color only when enableColors is set, and white
